The cylinder gizmo has one face colour and one hover colour, and recolouring it for a while means overwriting both. The colours it had before are then lost from the gizmo, so the calling code has to remember them and put them back. I want to be able to tint the whole cylinder temporarily, at a chosen strength from 0 to 1, and take the tint off again. Out-of-range strengths should be refused. FaceColor and HoverColor must always report what was last assigned, tinted or not, and colours assigned during a tint must survive it. Untinted cylinders must look as they do today.

The gizmo holds exactly two colours, m_FaceColor and m_HoverColor, and each does two jobs. It is the colour the owner of the gizmo chose, and it is the colour the cylinder is meant to be drawn with. As long as nobody wants a passing change of appearance, those two jobs never disagree. Once somebody does, the only tool is the FaceColor and HoverColor setters, and these replace the chosen value outright.

The edit interaction mode for cylinders works this way already: in one place it assigns a separate face and hover colour, and in another it gives both properties the same gizmo colour. That is probably a temporary look for a particular state. It only works because the calling code keeps hold of the normal colours itself, and any other user of the gizmo would have to repeat that bookkeeping.

A concrete case shows the loss. A new cylinder starts with a face colour of ARGB (51, 0, 0, 255) and a hover colour of (51, 255, 255, 0). To make it opaque red today, I assign (255, 255, 0, 0) to both properties. After that FaceColor returns red and HoverColor returns red, and the translucent blue and yellow are gone. Nothing in the gizmo can bring them back.

The cure is to separate the two jobs. I keep the assigned colours in m_BaseFaceColor and m_BaseHoverColor, and let m_FaceColor and m_HoverColor become the colours to draw with, derived from the assigned ones and the current tint. The existing fields get the drawn role on purpose: UpdateMaterialColor most likely reads them, so it should pick up the tinted values without being touched. That has to be checked. If it goes through the FaceColor property instead, it has to read the field, because the property now answers with the untinted colour.

I consider doing it the other way round, with the existing fields as the assigned colours and new fields for drawing. That reads slightly better by name, but it forces a change on whatever consumes the colours, and forgetting it would make a tint silently invisible. I also consider a simple save and restore: stash both colours when the tint goes on and write them back when it comes off. That breaks as soon as someone assigns FaceColor during the tint, because the restore overwrites the newer value, and a second tint on top of the first would stash an already tinted colour.

Deriving the drawn colours avoids both traps. ApplyTint always mixes from the assigned colours, so applying a second tint replaces the first and does not compound with it. ClearTint has nothing to restore; it forgets the tint and derives the colours again, which without a tint gives the assigned colours exactly.

The tint carries a strength because a flat replacement has a cost: face and hover end up identical, so pointing at the cylinder no longer shows anything. At strength 1 that is what the caller gets, matching the effect of assigning one colour to both properties. Below 1 the two stay apart whenever they start far enough apart. Alpha takes part in the mix like the other channels, since otherwise full strength would not equal the tint colour and a translucent cylinder could never be made more solid.

With the default colours and opaque red at strength 0.5, the face works out as follows. Alpha goes from 51 halfway to 255 and lands on 153, red goes from 0 to 128, green stays 0, and blue falls from 255 to 128, giving (153, 128, 0, 128). The hover colour becomes (153, 255, 128, 0), so hovering is still recognisable. At strength 1 both are (255, 255, 0, 0). During all of this FaceColor still returns (51, 0, 0, 255), and after ClearTint that is again the drawn colour. The halves round up because MixChannel adds 0.5 before the cast, and the largest possible sum, 255.5, still truncates to 255, so the cast stays within a byte.

The FaceColor setter keeps its shape: it stores the value, works out the drawn colour and calls UpdateMaterialColor once, as it does now. With no tint, MixWithTint hands back its argument, so the field holds precisely what it holds today. If a tint is active, the new face colour shows through it straight away and appears in full once the tint goes.

The HoverColor setter does not push to the material today, and I leave it that way. It would be tempting to add the call for symmetry, but that changes when the material is refreshed for callers who never use a tint, and it could disturb a highlight that is showing at that moment. The comment in the FaceColor setter says that setting HoverColor only stores the value; since it now also derives the drawn hover colour, I reword that comment and keep its point, which is that no push happens.

ApplyTint and ClearTint do push, once each, after both drawn colours are in place. That is a small gain over assigning the two properties in sequence, where the push happens inside the FaceColor setter while the hover colour is still the old one. Clearing a tint that is not there returns early, so a caller can do it unconditionally when leaving a state without causing a needless material update.

A strength outside 0 to 1 would make the channel arithmetic leave the byte range, so ApplyTint throws ArgumentOutOfRangeException before it changes any state. The condition is written as a negated range check so that NaN fails it too; a plain test for below zero or above one would let NaN through. I prefer refusing to clamping, because a strength such as 50 is almost certainly a percentage passed by mistake. Zero is accepted: it counts as a tint but leaves the look as it is, which suits a caller fading the tint in and out.

TintColor and TintStrength are readable so that a caller can tell whether a tint is active and which one. TintColor is nullable, with null meaning none, which saves a separate flag that could fall out of step. The constructor states the untinted starting point next to the other initial values. The two default colours are now needed by both the assigned and the drawn fields, so they move into shared static values; otherwise the same numbers would stand in two places.

Tests should pin down four things. Without a tint, FaceColor and HoverColor round-trip as they do now. With a tint, both still return the assigned values, including values assigned while the tint is on, and those are what is drawn after clearing. Two tints in a row give the same result as the second alone. Strengths of -0.1, 1.1 and NaN throw and leave an existing tint untouched. The drawn values themselves are private, so the half-strength example above is best confirmed by looking at the material colour in the running editor.

@@ -17,14 +17,34 @@
     {
         #region Private Members
         /// <summary>
-        /// The color of the faces of the cylinder
-        /// </summary>
-        private System.Windows.Media.Color m_FaceColor = System.Windows.Media.Color.FromArgb(51, 0, 0, 255);
-
-        /// <summary>
-        /// The color of the faces of the cylinder when hovered over
-        /// </summary>
-        private System.Windows.Media.Color m_HoverColor = System.Windows.Media.Color.FromArgb(51, 255, 255, 0);
+        /// The face color of a new cylinder
+        /// </summary>
+        private static readonly System.Windows.Media.Color s_DefaultFaceColor = System.Windows.Media.Color.FromArgb(51, 0, 0, 255);
+
+        /// <summary>
+        /// The hover color of a new cylinder
+        /// </summary>
+        private static readonly System.Windows.Media.Color s_DefaultHoverColor = System.Windows.Media.Color.FromArgb(51, 255, 255, 0);
+
+        /// <summary>
+        /// The face color as it was assigned, without any tint
+        /// </summary>
+        private System.Windows.Media.Color m_BaseFaceColor = s_DefaultFaceColor;
+
+        /// <summary>
+        /// The hover color as it was assigned, without any tint
+        /// </summary>
+        private System.Windows.Media.Color m_BaseHoverColor = s_DefaultHoverColor;
+
+        /// <summary>
+        /// The color to draw the faces of the cylinder with, tint included
+        /// </summary>
+        private System.Windows.Media.Color m_FaceColor = s_DefaultFaceColor;
+
+        /// <summary>
+        /// The color to draw the faces of the cylinder with when hovered over, tint included
+        /// </summary>
+        private System.Windows.Media.Color m_HoverColor = s_DefaultHoverColor;
 
         /// <summary>
         /// The game object ID for the gizmo
@@ -60,6 +80,16 @@
         /// Flag to indicate whether the bottom axis should be enabled
         /// </summary>
         private bool m_BottomAxisEnabled = true;
+
+        /// <summary>
+        /// The color of the active tint, or null when the cylinder is not tinted
+        /// </summary>
+        private System.Windows.Media.Color? m_TintColor;
+
+        /// <summary>
+        /// The strength of the active tint, from 0 (no effect) to 1 (only the tint color is left)
+        /// </summary>
+        private float m_TintStrength;
 
         /// <summary>
         /// Native shapes for the top, side and bottom of the cylinder; this part shows no
@@ -85,6 +115,9 @@
             m_Position = Vector3.Zero;
             // The extents start at zero, so the gizmo has no size until extents are applied.
             m_Extents = Vector3.Zero;
+            // A new cylinder shows its own colors.
+            m_TintColor = null;
+            m_TintStrength = 0.0f;
         }
         #endregion
 
@@ -124,12 +157,14 @@
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint", Justification = "Do we really want to rename properties of this framework?"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Do we really want to rename properties of this framework?")]
         virtual public Color FaceColor
         {
-            get { return m_FaceColor; }
+            // Always the assigned color, even while a tint is active.
+            get { return m_BaseFaceColor; }
             set
             {
-                m_FaceColor = value;
+                m_BaseFaceColor = value;
+                m_FaceColor = MixWithTint(m_BaseFaceColor);
                 // Changing the face color pushes it to the material straight away; setting
-                // HoverColor only stores the value.
+                // HoverColor only updates the stored colors.
                 UpdateMaterialColor();
             }
         }
@@ -140,10 +175,12 @@
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint", Justification = "Do we really want to rename properties of this framework?"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint", Justification = "Do we really want to rename properties of this framework?"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Do we really want to rename properties of this framework?")]
         virtual public Color HoverColor
         {
-            get { return m_HoverColor; }
+            // Always the assigned color, even while a tint is active.
+            get { return m_BaseHoverColor; }
             set
             {
-                m_HoverColor = value;
+                m_BaseHoverColor = value;
+                m_HoverColor = MixWithTint(m_BaseHoverColor);
             }
         }
 
@@ -154,6 +191,22 @@
         {
             get { return m_Extents; }
             set { m_Extents = value; }
+        }
+
+        /// <summary>
+        /// The color of the active tint, or null when the cylinder is not tinted
+        /// </summary>
+        public Color? TintColor
+        {
+            get { return m_TintColor; }
+        }
+
+        /// <summary>
+        /// The strength of the active tint, 0 when the cylinder is not tinted
+        /// </summary>
+        public float TintStrength
+        {
+            get { return m_TintStrength; }
         }
 
         /// <summary>
@@ -186,6 +239,72 @@
         }
         #endregion
 
+        #region Tint
+        /// <summary>
+        /// Tint the whole cylinder, leaving FaceColor and HoverColor as they were assigned.
+        /// A tint that is already active is replaced.
+        /// </summary>
+        /// <param name="color">The color to mix into the face and hover colors, alpha included</param>
+        /// <param name="strength">From 0 (no effect) to 1 (only the tint color is left)</param>
+        public void ApplyTint(Color color, float strength)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(strength >= 0.0f && strength <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("strength", "The tint strength must be between 0 and 1.");
+            }
+
+            m_TintColor = color;
+            m_TintStrength = strength;
+            RefreshDrawnColors();
+        }
+
+        /// <summary>
+        /// Remove the tint so that the cylinder shows its assigned colors again
+        /// </summary>
+        public void ClearTint()
+        {
+            if (!m_TintColor.HasValue)
+            {
+                return;
+            }
+
+            m_TintColor = null;
+            m_TintStrength = 0.0f;
+            RefreshDrawnColors();
+        }
+
+        // Derives both drawn colors from the assigned ones, then updates the material once
+        private void RefreshDrawnColors()
+        {
+            m_FaceColor = MixWithTint(m_BaseFaceColor);
+            m_HoverColor = MixWithTint(m_BaseHoverColor);
+            UpdateMaterialColor();
+        }
+
+        // Returns the color unchanged when no tint is active
+        private Color MixWithTint(Color color)
+        {
+            if (!m_TintColor.HasValue)
+            {
+                return color;
+            }
+
+            Color tint = m_TintColor.Value;
+            return System.Windows.Media.Color.FromArgb(
+                MixChannel(color.A, tint.A, m_TintStrength),
+                MixChannel(color.R, tint.R, m_TintStrength),
+                MixChannel(color.G, tint.G, m_TintStrength),
+                MixChannel(color.B, tint.B, m_TintStrength));
+        }
+
+        // Linear mix of one channel, rounded to the nearest value
+        private static byte MixChannel(byte start, byte end, float amount)
+        {
+            return (byte)(start + (end - start) * amount + 0.5f);
+        }
+        #endregion
+
         #region Dispose
         // Destroys the gizmo
         private void DestroyGizmo()
